Deleting, adding and modifying an entry in the LDAP client each carry their own copy of the same reply check: exactly one message, of the plain result kind, reporting success. The three copies differ only in a local variable name and in the number passed with the "Wrong server response message" error. A rule about what counts as a good reply therefore has to be kept right three times. Please have that rule stated once for these three operations. Callers must notice nothing: same exceptions, codes, texts and order of checks, with 8, 9 and 10 still telling the operations apart.

After SendRequest and GetResponse, the delete, add and modify operations all judge the reply in the same way. They require Resp.Count to be 1, they require Resp[0] to be a TElLDAPResultMessage, then they cast it and look at Success. The first two failures throw an EElLDAPSClientError with 83, an operation number and "Wrong server response message". The last throws one with 85, the server's ResultCode and "Server returned error %d". Nothing is broken here, but the rule exists in three copies.

The only real difference between the copies is the operation number: 8 for delete, 9 for add, 10 for modify. The locals DelResp, AddResp and ModifyResp are three names for the same thing. That number appears twice in each copy, so a new operation made by copying one of these blocks has two places where a stale number can survive unnoticed. A change to the rule itself has to be made three times, and missing one would leave the operations disagreeing about what a valid reply is.

I want one private method, CheckResultResponse, that takes the response and the operation number and does all three checks. Each operation then calls it right after GetResponse with its own number. It uses no state of the client, so it can be static, and it returns nothing because none of the three operations uses the result message after checking it. Keeping it private means nothing is added to what derived classes or users of the client can see.

I considered going further and moving the send and the receive in there as well. That would save a few more lines, but it would also draw in the lifetime of the request and the response, which each operation now handles around its own try and finally. I prefer to leave that arrangement alone and move only the judgement of the reply. The three methods still read as send, receive, check, and a throw from the check still passes through the same finally blocks. The simple bind stays out too: it wants a bind response rather than a plain result, and folding it in would need extra parameters for a single caller.

An example: a delete gets no reply, so Resp.Count is 0. Today the first condition throws with 83 and 8. With the shared check, Operation is 8, the same condition is true, and the same 83, 8 and text come out. If an add gets one message of some other kind, such as a search entry, the count passes and the type test throws with 83 and 9, before and after.

Another: a modify gets one result message whose Success is false and whose ResultCode is 32. Today that gives 85, 32 and the "Server returned error %d" text with 32 as its argument. The shared check passes the same four values, and the operation number 10 plays no part, just as it plays none now. A successful reply falls through all three conditions in both forms and the method simply ends.

The order of the checks matters and has to survive. The count must be tested before Resp[0] is touched, because an empty response has no first element, and the type must be tested before the cast. I keep that sequence exactly. Passing the number as an int should fit the exception's constructor, since ResultCode already goes into the same position in the 85 case, though a build is the thing that confirms it. The one trace of the move is an additional frame in the stack of a thrown exception, which no caller should depend on.

The certificate storage calls Modify and Add, and the keyserver client calls the base Remove as well as Modify and Add; their signatures are untouched, so those calls compile and behave as before. A test should pin down the numbers per operation: an empty reply, two messages, one message of the wrong kind, one failed result and one successful result, each for delete, add and modify. The risk worth guarding against is a swapped 8, 9 or 10, since the compiler cannot catch it.

@@ -188,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Checks the reply to a request that is answered by a single plain result message. Resp
+		/// must hold exactly that message, and its Success must be true. Operation is the number
+		/// reported with a malformed reply, so each caller passes its own.
+		/// </summary>
+		private static void CheckResultResponse(TElLDAPResponse Resp, int Operation)
+		{
+			if (Resp.Count != 1)
+				throw new EElLDAPSClientError(83, Operation, "Wrong server response message");
+
+			if (!(Resp[0] is TElLDAPResultMessage))
+				throw new EElLDAPSClientError(83, Operation, "Wrong server response message");
+
+			TElLDAPResultMessage Result = (TElLDAPResultMessage)Resp[0];
+			if (!Result.Success)
+				throw new EElLDAPSClientError(85, Result.ResultCode, "Server returned error %d", Result.ResultCode);
+		}
+
+		/// <summary>
 		/// Sends one simple bind with the stored DN and password. It requires exactly one bind
 		/// response whose Success is true.
 		/// </summary>
@@ -564,16 +582,7 @@
 			{
 				this.SendRequest(ref Req);
 				this.GetResponse(ref Resp);
-				if (Resp.Count != 1)
-					throw new EElLDAPSClientError(83, 8, "Wrong server response message");
-
-				if (!(Resp[0] is TElLDAPResultMessage))
-					throw new EElLDAPSClientError(83, 8, "Wrong server response message");
-
-				TElLDAPResultMessage DelResp = (TElLDAPResultMessage)Resp[0];
-				if (!DelResp.Success)
-					throw new EElLDAPSClientError(85, DelResp.ResultCode, "Server returned error %d", DelResp.ResultCode);
-
+				CheckResultResponse(Resp, 8);
             }
 			finally
 			{
@@ -593,15 +602,7 @@
 			{
 				this.SendRequest(ref Req);
 				this.GetResponse(ref Resp);
-				if (Resp.Count != 1)
-					throw new EElLDAPSClientError(83, 9, "Wrong server response message");
-
-				if (!(Resp[0] is TElLDAPResultMessage))
-					throw new EElLDAPSClientError(83, 9, "Wrong server response message");
-
-				TElLDAPResultMessage AddResp = (TElLDAPResultMessage)Resp[0];
-				if (!AddResp.Success)
-					throw new EElLDAPSClientError(85, AddResp.ResultCode, "Server returned error %d", AddResp.ResultCode);
+				CheckResultResponse(Resp, 9);
 			}
 			finally
 			{
@@ -621,15 +622,7 @@
 			{
 				this.SendRequest(ref Req);
 				this.GetResponse(ref Resp);
-				if (Resp.Count != 1)
-					throw new EElLDAPSClientError(83, 10, "Wrong server response message");
-
-				if (!(Resp[0] is TElLDAPResultMessage))
-					throw new EElLDAPSClientError(83, 10, "Wrong server response message");
-
-				TElLDAPResultMessage ModifyResp = (TElLDAPResultMessage)Resp[0];
-				if (!ModifyResp.Success)
-					throw new EElLDAPSClientError(85, ModifyResp.ResultCode, "Server returned error %d", ModifyResp.ResultCode);
+				CheckResultResponse(Resp, 10);
 			}
 			finally
 			{
